The wrong-way back-on-track trigger runs for every active vehicle with dynamics and racing-line data, on every update, and other systems cannot hold it off. A vehicle that is briefly meant to face the wrong way, such as during a scripted spin or just after being repositioned, is still judged by it.

Let game code suspend this trigger for a single vehicle for a chosen length of time. While suspended, its trigger and back-on-track execution context are left untouched by this system. Afterwards updates resume by themselves. Vehicles with no suspension must behave exactly as today.

Today the job goes straight from its parameter list into the trigger's Update call, with no condition in between. Every entity the job visits has its trigger advanced, and that call receives the back-on-track execution context by reference, so it is free to change it. The header comment says the same: the trigger advances for every active vehicle that carries dynamics and racing-line data. Nothing lets another system say that, for this car and for the next moment, facing the wrong way is expected.

The obvious workaround is to make the vehicle inactive for a while, but that is too blunt. The active state probably drives much more than this one trigger, and the car still has to be simulated during a spin or just after it is placed. Another trigger system also orders itself after this one, and I want it to keep its own judgement. The suspension therefore has to belong to the wrong-way trigger alone, and to one vehicle at a time.

I want it to be data on the entity, since that is how everything else except the delta time reaches this job. A small optional component with the remaining time fits. A bare tag that excludes the vehicle from the work is the simplest alternative, but whoever adds it then has to keep a timer and remember to remove it, and a forgotten tag silently disables the trigger for good. With a remaining time, the system that already knows the step length counts it down, and the suspension ends without further help from the caller.

Because the component is optional, it cannot become another ref parameter of Execute, since that would make it mandatory for every vehicle. I look it up by entity instead, which is why Execute also takes the Entity. The lookup has to be writable, and the job runs in parallel, so the safety system needs to be told that writing through it is intended. That is sound here because each execution reads and writes only the component of the entity it is handling, so two threads never touch the same one. Obtaining the lookup through SystemAPI in OnUpdate also registers the component with the system, so the dependency chain covers it as it does the other components.

An example with a step of 0.02 and a vehicle given a remaining time of 0.05 shows the behaviour. At present there is nowhere to put that 0.05, and the trigger's Update is called on the first step and every one after it. With the suspension, the first step finds 0.05, leaves about 0.03 and skips the trigger; the second leaves about 0.01 and skips; the third would go below zero, so it stores 0 and skips. The fourth step finds 0 and calls Update as usual. A vehicle without the component fails the lookup and reaches the same Update call on all four steps.

So a suspension is rounded up to whole steps: any positive remainder holds the trigger for the full step. Passing the unused part of the last step on to the trigger would be more exact, but it would hand the trigger a shorter delta than other vehicles get, and the job's own comment promises that every entity steps by the same delta. I prefer to keep that promise. Clamping at zero matters too, because a caller that extends a suspension by adding to the field should not lose time to a negative leftover.

Returning before Update means the trigger is frozen and not reset. Whatever it has built up before the suspension is still there afterwards, and the execution context keeps the state it has. Clearing it would be a separate decision, and one I would rather leave to the code that asks for the suspension. A remaining time of positive infinity also works naturally, since subtracting a step leaves it infinite, so an open-ended hold lasts until someone writes a finite value or removes the component.

The component can stay on the vehicle with a value of zero and costs only a lookup, so it can be added once and reused by setting the field, with no structural change each time. The header comment needs a sentence about it, because on its own the claim that every such vehicle advances stops being true.

A test should pin down four things: a vehicle without the component and one with zero remaining are both updated on the first step; 0.05 at a step of 0.02 skips exactly three steps and then resumes; the stored time ends at 0 and never below; and suspending one vehicle leaves its neighbour in the same chunk updating normally. It should also check that the execution context of a suspended vehicle is unchanged after this system has run.

@@ -3,7 +3,9 @@
  * carries dynamics and racing-line data. OnCreate builds the vehicle query and declares what the
  * system needs, OnUpdate reads the fixed delta time singleton, and a parallel job passes each
  * entity's trigger its back-on-track execution context by reference along with read-only car
- * dynamics, vehicle dynamics, racing line container and registration. The attributes place it
+ * dynamics, vehicle dynamics, racing line container and registration. A vehicle that also carries
+ * WrongWayBackOnTrackTriggerHighwaySuspensionComponentData is passed over until the time set
+ * there has run out. The attributes place it
  * first in ContextSystemGroup, ahead of BackOnTrackExecutionUpdateSystem.
  */
 using Drasario.DOTS;
@@ -15,6 +17,20 @@
 
 namespace Drasario.GCU3.Dynamics
 {
+    /// <summary>
+    /// Optional. Suspends the wrong-way back-on-track trigger of the vehicle that carries it.
+    /// Vehicles without it have their trigger updated on every step.
+    /// </summary>
+    public struct WrongWayBackOnTrackTriggerHighwaySuspensionComponentData : IComponentData
+    {
+        /// <summary>
+        /// Time left, in the unit of the fixed delta time. It is counted down to zero, and the
+        /// trigger is updated again from the first step that finds it there. Positive infinity
+        /// suspends the trigger until the value is changed or the component is removed.
+        /// </summary>
+        public float RemainingTime;
+    }
+
     [UpdateInGroup(typeof(ContextSystemGroup), OrderFirst = true)]
     [UpdateBefore(typeof(BackOnTrackExecutionUpdateSystem))]
     [BurstCompile]
@@ -43,7 +59,8 @@
         public void OnUpdate(ref SystemState systemState) {
             var fixedDeltaTimeComponentData = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>();
             var wrongBackOnTrackTriggerHighwayUpdateJob = new WrongBackOnTrackTriggerHighwayUpdateJob {
-                DeltaTime = fixedDeltaTimeComponentData.DeltaTime
+                DeltaTime = fixedDeltaTimeComponentData.DeltaTime,
+                SuspensionLookup = SystemAPI.GetComponentLookup<WrongWayBackOnTrackTriggerHighwaySuspensionComponentData>()
             };
             // Chaining on Dependency makes the job wait for earlier jobs touching these
             // components, and later systems wait on it in turn.
@@ -57,8 +74,31 @@
             /// </summary>
             [ReadOnly] internal float DeltaTime;
 
+            /// <summary>
+            /// Written in parallel, which is safe because each execution only touches the
+            /// component of its own entity.
+            /// </summary>
+            [NativeDisableParallelForRestriction]
+            internal ComponentLookup<WrongWayBackOnTrackTriggerHighwaySuspensionComponentData> SuspensionLookup;
+
+            /// <summary>
+            /// Takes one step off the entity's suspension. Returns false if there is none left.
+            /// </summary>
+            private bool TryConsumeSuspension(Entity entity) {
+                if (!SuspensionLookup.TryGetComponent(entity, out var suspension) || suspension.RemainingTime <= 0f) {
+                    return false;
+                }
+                suspension.RemainingTime -= DeltaTime;
+                if (suspension.RemainingTime < 0f) {
+                    suspension.RemainingTime = 0f;
+                }
+                SuspensionLookup[entity] = suspension;
+                return true;
+            }
+
             [BurstCompile]
             public void Execute(
+                Entity entity,
                 ref WrongWayBackOnTrackTriggerHighwayComponentData wrongWayBackOnTrackTriggerHighwayComponentData,
                 ref BackOnTrackExecutionContextComponentData backOnTrackExecutionContextComponentData,
                 in CarDynamicsComponentData carDynamicsComponentData,
@@ -66,6 +106,11 @@
                 in RacingLineContainer racingLineContainer,
                 in RacingLineRegistration racingLineRegistration
             ) {
+                // Skipping Update freezes the trigger and the execution context rather than
+                // resetting them, so the trigger resumes from the state it had.
+                if (TryConsumeSuspension(entity)) {
+                    return;
+                }
                 wrongWayBackOnTrackTriggerHighwayComponentData.NativeBackOnTrackTriggerHighway.Update(
                     ref backOnTrackExecutionContextComponentData.NativeBackOnTrackExecutionContext,
                     in carDynamicsComponentData.NativeCarDynamics,
